In the decor window, each wall or floor step is written straight into the area's save, and the window keeps only the textures the area started with and the ones showing now. A player who tries several combinations cannot get back to one they liked a moment ago without remembering its numbers, and reverting on close discards everything. Let the player undo and redo individual wall and floor steps within the current area, in the order they made them. The controls should be unavailable when there is nothing to undo or redo, and controller focus must not get lost.

Each of the four stepping methods does the same three things today: it asks a search helper for the next usable index, stores that in `newWallIndex` or `newFloorIndex`, and hands it to `UpdateWallTexture` or `UpdateFloorTexture`. The wall version passes the texture to `SaveNewTexture` at once, so the preview is live. The previous pending index is overwritten in the same statement that computes the new one, and nothing else remembers it.

That leaves two points in time the window knows about: the recorded indexes and the pending ones. The comment in `UpdateWallTexture` says as much, that only `wallIndex` still holds the value to go back to. Anything tried in between is gone, and the only bulk way back is the revert that comes with closing. For a screen whose purpose is trying combinations, that middle ground is worth having.

Pressing the opposite arrow is a partial answer, but it relies on the player knowing which of the two parts they changed last and in which direction. It also doesn't always work. The search skips locked textures, so if an area's saved wall happens to be a locked entry, at index 2 say with 1 and 3 unlocked, stepping forward shows 3 and stepping back shows 1. Index 2 can't be reached by stepping at all. Whether the game's data ever produces that is something I can't claim, but an undo that remembers the exact index is right in either case.

I want one history covering both parts rather than one for walls and one for floors. Players judge the wall and the floor together, so undo should take back the latest thing they did, whichever part it was. Separate histories would need four controls and would put the burden of remembering the order back on the player.

Each entry therefore holds which part moved, the index it moved from and the index it moved to. Keeping both ends means the same entry serves undo and redo: it is popped from one stack, pushed onto the other, and applied from the appropriate end. I considered storing whole wall and floor pairs as snapshots, but then every undo would write both textures into the save even when only one had changed. A small `TextureStep` struct is enough, and writes only the part that moved.

Take five unlocked walls with the area's wall at 4 and its floor at 1, with floor 2 also unlocked. The player steps the wall forward, which wraps to 0, then steps the floor forward to 2. Under the present lines `newWallIndex` is 0 and `newFloorIndex` is 2, and there is no trace of the order or of the intermediate pair. With the history, one undo sets the floor back to 1 and a second sets the wall back to 4. A redo from there brings the wall to 0 again while the floor stays at 1.

Undo and redo have to go through the same texture-writing methods as an ordinary step. If they only moved the pending index, the label would change while the save kept the other texture. `SetPendingTexture` assigns the index and then calls `UpdateWallTexture` or `UpdateFloorTexture`, and ordinary steps use it too, so the two routes can't drift apart. Because the pending index is set as well, the revert on closing still has a truthful value to work with after any mix of steps and undos.

A step doesn't always move. When only one texture is unlocked, the search probably hands back the index it started from. Recording that would give an undo press that visibly does nothing, so `TakeTextureStep` compares the target with the current pending index and records only a real change. It still performs the write in the unchanged case, because that is what happens today and I have no reason to alter it.

A fresh step after some undos must drop the redo entries. Suppose the wall went 4, 0, 1 and was undone to 0, and then the player steps back to 4. Replaying the old step from 0 to 1 would now jump from 4 to 1, which is not something they did in that order. Clearing `redoSteps` whenever a new step is recorded is the usual rule and keeps each entry's starting index equal to what is on display.

The history has to be tied to the area. Indexes are applied to `activeTilemapSave`, so an entry from one area replayed in another would paint the wrong place. `SetAllNextIndexesToSavedIndexes` is where the pending indexes are brought back in line with the recorded ones, which is exactly the moment when there is nothing left to take back, so I empty both stacks there. I could have let undo travel back across areas, but that would also have to restore the recorded indexes for the earlier area, and it would move the player to another area on an undo press. Limiting it to the current area is easier to predict.

The buttons are two optional serialized references. Existing scenes won't have them assigned, so a missing button is simply passed over and the window keeps working as before. The click events still have to be wired to `UndoTextureStep` and `RedoTextureStep` in the window's prefab or scene before players see anything; the script alone only makes that possible. Both methods return quietly on an empty history, so a binding that ignores the button state is harmless too.

Graying out a button has a side effect I need to deal with. Unity clears the current selection when the selected control becomes non-interactable, so a controller player who undoes their last step would be left with no focus. `SetStepButton` notes whether the button was selected before switching it off, and if so moves the selection to `defaultFirstSelect`. A mouse user whose selection is elsewhere is not affected. That check needs the event system namespace, which belongs to the same UI library the window already uses.

Existing entry points keep their names and signatures. The UI manager calls `UpdateStationIndex` and a test drives `ApplyChanges`, and neither needs to change. The stepping methods still choose the same index through the same helpers and still write it, so a player who never touches the new controls gets the same textures and labels. The comment about `wallIndex` being the only value to go back to stops being true, so it needs rewording along with the header.

A test should take one wall step and one floor step and check that two undos restore first the floor and then the wall, in both the pending index and the save, and that redo replays them in the original order. It should also pin down that a new step empties the redo side, that a step which lands on the same index records nothing, and that loading an area or reverting leaves both directions empty. One case with no buttons assigned is worth adding, since that is the state every existing scene starts in.

@@ -6,8 +6,13 @@
  * originals back. Closing asks for confirmation through a message box. closeAfterOverlayCloses is
  * set before the answer arrives, so the window closes on the next SetFirstSelection whatever the
  * answer. Area steps skip areas locked by an upgrade, and texture steps skip locked textures.
+ * Wall and floor steps share one history per area, so UndoTextureStep and RedoTextureStep can walk
+ * through them in the order they were made. The history is emptied when the pending indexes are set
+ * back to the saved ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using TMPro;
 using UnityEngine.UI;
 
@@ -24,6 +29,9 @@
     [SerializeField] private Image wallDisplay;
     [SerializeField] private TextMeshProUGUI floorText;
     [SerializeField] private Image floorDisplay;
+    //optional, the window also works without them
+    [SerializeField] private Button undoButton;
+    [SerializeField] private Button redoButton;
 
     //get player customizaiton
     private ScPlayerCustomize playerCustomize;
@@ -48,6 +56,28 @@
     /// </summary>
     private int newWallIndex;
     private int newFloorIndex;
+
+    /// <summary>
+    /// One change of the pending wall or floor index, with both ends kept so it can be undone and
+    /// redone.
+    /// </summary>
+    private struct TextureStep
+    {
+        public readonly bool isWall;
+        public readonly int fromIndex;
+        public readonly int toIndex;
+
+        public TextureStep(bool isWall, int fromIndex, int toIndex)
+        {
+            this.isWall = isWall;
+            this.fromIndex = fromIndex;
+            this.toIndex = toIndex;
+        }
+    }
+
+    //steps made in the current area, latest on top
+    private readonly Stack<TextureStep> undoSteps = new Stack<TextureStep>();
+    private readonly Stack<TextureStep> redoSteps = new Stack<TextureStep>();
 
 
     private void OnDisable()
@@ -153,6 +183,11 @@
 
     private void SetAllNextIndexesToSavedIndexes()
     {
+        // Nothing is pending after this, and steps of another area must not be replayed here.
+        undoSteps.Clear();
+        redoSteps.Clear();
+        RefreshStepButtons();
+
         newWallIndex = wallIndex;
         UpdateWallDisplay();
         newFloorIndex = floorIndex;
@@ -190,19 +225,18 @@
     {
         // Searches from the pending index, not the saved one, so repeated presses keep moving
         // along the list.
-        newWallIndex = GetTextureIndexIncrease(customDataDirectory.wallTextures, newWallIndex);
-        UpdateWallTexture(newWallIndex);
+        TakeTextureStep(true, GetTextureIndexIncrease(customDataDirectory.wallTextures, newWallIndex));
     }
 
     public void DecreaseWallIndex()
     {
-        newWallIndex = GetTextureIndexDecrease(customDataDirectory.wallTextures, newWallIndex);
-        UpdateWallTexture(newWallIndex);
+        TakeTextureStep(true, GetTextureIndexDecrease(customDataDirectory.wallTextures, newWallIndex));
     }
 
     private void UpdateWallTexture(int index)
     {
-        // The save is changed at once; only wallIndex still holds the value to go back to.
+        // The save is changed at once; wallIndex still holds the value ResetChanges goes back to,
+        // and the recorded steps hold the ones in between.
         playerCustomize.SaveNewTexture(CustomParts.WallTexture, activeTilemapSave, customDataDirectory.wallTextures[index]);
         UpdateWallDisplay();
     }
@@ -230,14 +264,12 @@
 
     public void IncreaseFloorIndex()
     {
-        newFloorIndex = GetTextureIndexIncrease(customDataDirectory.floorTextures, newFloorIndex);
-        UpdateFloorTexture(newFloorIndex);
+        TakeTextureStep(false, GetTextureIndexIncrease(customDataDirectory.floorTextures, newFloorIndex));
     }
 
     public void DecreaseFloorIndex()
     {
-        newFloorIndex = GetTextureIndexDecrease(customDataDirectory.floorTextures, newFloorIndex);
-        UpdateFloorTexture(newFloorIndex);
+        TakeTextureStep(false, GetTextureIndexDecrease(customDataDirectory.floorTextures, newFloorIndex));
     }
 
     private void UpdateFloorTexture(int index)
@@ -265,6 +297,93 @@
     }
 
 
+    /// <summary>
+    /// Takes back the latest wall or floor step made in the current area.
+    /// </summary>
+    public void UndoTextureStep()
+    {
+        if (undoSteps.Count == 0)
+        {
+            return;
+        }
+
+        TextureStep step = undoSteps.Pop();
+        redoSteps.Push(step);
+        SetPendingTexture(step.isWall, step.fromIndex);
+        RefreshStepButtons();
+    }
+
+    /// <summary>
+    /// Makes the latest undone wall or floor step again.
+    /// </summary>
+    public void RedoTextureStep()
+    {
+        if (redoSteps.Count == 0)
+        {
+            return;
+        }
+
+        TextureStep step = redoSteps.Pop();
+        undoSteps.Push(step);
+        SetPendingTexture(step.isWall, step.toIndex);
+        RefreshStepButtons();
+    }
+
+    private void TakeTextureStep(bool isWall, int targetIndex)
+    {
+        int currentIndex = isWall ? newWallIndex : newFloorIndex;
+
+        // With a single unlocked texture the search can return the current index; such a step
+        // would only be an undo without effect.
+        if (targetIndex != currentIndex)
+        {
+            undoSteps.Push(new TextureStep(isWall, currentIndex, targetIndex));
+            redoSteps.Clear();
+            RefreshStepButtons();
+        }
+
+        SetPendingTexture(isWall, targetIndex);
+    }
+
+    private void SetPendingTexture(bool isWall, int index)
+    {
+        if (isWall)
+        {
+            newWallIndex = index;
+            UpdateWallTexture(newWallIndex);
+        }
+        else
+        {
+            newFloorIndex = index;
+            UpdateFloorTexture(newFloorIndex);
+        }
+    }
+
+    private void RefreshStepButtons()
+    {
+        SetStepButton(undoButton, undoSteps.Count > 0);
+        SetStepButton(redoButton, redoSteps.Count > 0);
+    }
+
+    private void SetStepButton(Button button, bool usable)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        // Unity deselects a control that stops being interactable, which would leave controller
+        // players without any selection.
+        bool hadFocus = EventSystem.current != null
+            && EventSystem.current.currentSelectedGameObject == button.gameObject;
+        button.interactable = usable;
+
+        if (hadFocus && !usable)
+        {
+            ScInputManager.Instance.SetSelectable(defaultFirstSelect);
+        }
+    }
+
     private int GetTextureIndexIncrease(ScItemDataCustomize[] textureData, int startingIndex)
     {
         // Cycles forward past locked textures. With a length of 5, a start of 4, and index 0
